The field dialog's grid sets up its titled columns by repeating the same steps for each one: a black header colour, a bold header font, a localized title, and adding the column to the grid. Five columns carry their own copy of this, so any change to how headers look has to be made five times, and a missed copy leaves one header out of step. Please keep the shared header treatment in one place. The dialog must stay exactly as it is: same columns, same order, same titles and same styling, with the delete column still untitled.

CreateControlHierarchy builds the grid one column at a time, and five of those columns go through the same ritual. Each sets HeaderStyle.ForeColor to black, sets HeaderStyle.Font.Bold to true, looks up a title through SR.GetString, and is then passed to this._grid.Columns.Add. The only thing that differs between the copies is which resource name is looked up. Everything else that varies, such as DataField, LastIndex or the button text, is real configuration that belongs to the individual column.

The repetition costs something because the copies must agree for the header row to look uniform, and nothing makes them agree. If someone wants a different header colour, they have to find five assignments on five differently numbered locals. Missing one still compiles and still renders; the result is simply one header that looks different. The copies also bury the lines that matter: for the position column, the range calculation sits between styling lines above it and title lines below it.

I want one private method that takes a column and the name of its title resource, applies the two style settings, sets the title, and appends the column to _grid. I call it AddTitledColumn, because having a title is what separates these five columns from the delete column. Its parameter type is DataControlField, the base type that the grid's Columns collection accepts, so BoundField, CheckBoxField, IndexDropDownField and ClientClickButtonField can all be passed without casts or generics. The namespace that holds it is the one BoundField already comes from.

I considered taking the title from DataField, since the name and visible columns already do SR.GetString(column.DataField). That does not work for the rest. The current position column and the position dropdown are both bound to Index, yet one is titled from "currentPosition" and the other from "position". The advanced properties column sets its title from "advancedProperties" and not from any bound field. So the resource name has to be an explicit argument, and the two columns whose title matches their field simply pass their own DataField.

Another option is a helper that also creates the column and sets DataField. That would need type parameters or a factory, and it would still leave the dropdown and the button column with extra configuration afterwards. Keeping construction in CreateControlHierarchy and sharing only the common final step is smaller, and the reader still sees which column type is used where. A table of columns looped over at the end has the same drawback, and it would also hide the order.

Order deserves care, because the numbered comments suggest that code elsewhere probably finds cells by position. The new method appends to the end of the collection, just as the direct calls do, and I call it at the same point in the sequence for each column. Columns 0 to 4 therefore keep their slots and the delete column still follows them. I make the call the last statement for each column, so a column is fully configured before the grid receives it, as it is today.

Take the visible column as an example. Today its DataField is "Visible", its header is black and bold, its title is SR.GetString("Visible"), and it is added third. With the new call it passes column2.DataField, which is that same "Visible", so the lookup gets the same argument and the column lands in the same third slot. The position dropdown has DataField "Index" and passes "position", so it still gets SR.GetString("position") and not a title looked up from "Index".

For the advanced properties column there is a small shift within the method: the header values are now assigned after Text, CssClass and ButtonType instead of before them. These are plain settings on separate properties, and all of them are still in place before the column is added, so I expect no effect on what is rendered. The dropdown's range is likewise still computed before its column is added, and its expression does not change.

The delete column stays as it is. It sets neither a header style nor a title today, and sending it through the new method would force a title on it and change the dialog. Since it would then be the only column that calls Columns.Add directly, I put a short comment there saying why, so that nobody later takes it for an oversight and converts it.

Nothing outside the class should notice. The method is private, and the public type keeps its name and namespace, which matters because the virtual page code builds its markup from this type's name and assembly. A test would best pin down the column collection after the hierarchy is built: six columns in their present order, the first five with black bold headers and titles from "Name", "currentPosition", "Visible", "position" and "advancedProperties", and the sixth with an empty title. The check that the two Index-bound columns have different titles is the most useful one, as it guards against deriving titles from DataField.

@@ -223,39 +223,25 @@
             // column 0: field name
 
             BoundField column = new BoundField();
-            column.HeaderStyle.ForeColor = System.Drawing.Color.Black;
-            column.HeaderStyle.Font.Bold = true;
             column.DataField = nameof(GalreToField.Name);
-            column.HeaderText = SR.GetString(column.DataField);
-
-            this._grid.Columns.Add(column);
+            this.AddTitledColumn(column, column.DataField);
 
             // column 1: field current index
 
             BoundField column1 = new BoundField();
-            column1.HeaderStyle.ForeColor = System.Drawing.Color.Black;
-            column1.HeaderStyle.Font.Bold = true;
             column1.DataField = nameof(GalreToField.Index);
-            column1.HeaderText = SR.GetString("currentPosition");
-
-            this._grid.Columns.Add(column1);
+            this.AddTitledColumn(column1, "currentPosition");
 
             // column 2: show
 
             CheckBoxField column2 = new CheckBoxField();
-            column2.HeaderStyle.ForeColor = System.Drawing.Color.Black;
-            column2.HeaderStyle.Font.Bold = true;
             column2.DataField = nameof(GalreToField.Visible);
             column2.ReadOnly = false;
-            column2.HeaderText = SR.GetString(column2.DataField);
-
-            this._grid.Columns.Add(column2);
+            this.AddTitledColumn(column2, column2.DataField);
 
             // column 3: field index
 
             IndexDropDownField column3 = new IndexDropDownField();
-            column3.HeaderStyle.ForeColor = System.Drawing.Color.Black;
-            column3.HeaderStyle.Font.Bold = true;
             // Positions offered to the user start at 1.
             column3.FirstIndex = 1;
             // Action fields take no position, so the range covers non-action fields only, e.g. 7
@@ -263,9 +249,7 @@
             // _actionsCount.
             column3.LastIndex = column3.FirstIndex + (Fields != null ? Fields.Length : 0) - this._actionsCount;
             column3.DataField = nameof(GalreToField.Index);
-            column3.HeaderText = SR.GetString("position");
-
-            this._grid.Columns.Add(column3);
+            this.AddTitledColumn(column3, "position");
 
             // column 4: advanced properties
 
@@ -282,17 +266,15 @@
             // element Titleh as its dialog argument. Any truthy return value is written back to
             // Titleh, which OnGridRowDataBound reads on the next postback through GetFieldId.
             column4.DataOnClientClickFormatString = "var ret=window.showModalDialog('" + path.BuildVirtualPath(this.EntityPart.Project) + "',document.getElementById('{0}h').value,'center:yes;resizable:yes;dialogwidth:600px;dialogheight:500px;');if(ret) document.getElementById('{0}h').value=ret;return false;";
-            column4.HeaderStyle.ForeColor = System.Drawing.Color.Black;
-            column4.HeaderStyle.Font.Bold = true;
-            column4.HeaderText = SR.GetString("advancedProperties");
             column4.Text = SR.GetString("edit");
             column4.ControlStyle.CssClass = "UserButton";
             column4.ButtonType = ButtonType.Button;
-
-            this._grid.Columns.Add(column4);
+            this.AddTitledColumn(column4, "advancedProperties");
 
             // column 5: delete
 
+            // This column has no title or header style of its own, so it is added to the grid
+            // directly instead of through AddTitledColumn.
             ConfirmDeleteCommandField column5 = new ConfirmDeleteCommandField();
             column5.ShowDeleteButton = true;
             column5.ButtonType = ButtonType.Button;
@@ -353,6 +335,22 @@
 
                 this.Page.Response.Redirect(this.Page.Request.Path + "?r=1&s=" + this.StorageId, false);
             }
+        }
+
+        /// <summary>
+        /// Gives a column the black bold header and localized title shared by the titled columns,
+        /// then appends it to _grid. The call order sets the column order, so it must be the last
+        /// step for each column.
+        /// </summary>
+        /// <param name="column">The configured column to add.</param>
+        /// <param name="titleName">The name of the resource string shown as the title.</param>
+        private void AddTitledColumn(DataControlField column, string titleName)
+        {
+            column.HeaderStyle.ForeColor = System.Drawing.Color.Black;
+            column.HeaderStyle.Font.Bold = true;
+            column.HeaderText = SR.GetString(titleName);
+
+            this._grid.Columns.Add(column);
         }
 
         /// <summary>
